A game card shows each side's share of bets and share of money, but nothing points out when the two disagree, and that gap is the most useful thing on a splits card. Today the reader has to compare the percentages by eye on every card. When a side's displayed money percentage is at least 10 points above its displayed bet percentage, underline that money percentage, for spread, total and moneyline alike. If any of the four shares is missing, nothing should be underlined, and a recycled card must not keep an underline from the game it showed before.

The card already receives everything needed to spot a disagreement between bets and money. In the spread money method, `home_money` and `away_money` are multiplied by 100, rounded and written into `homeMoneyPercentage` and `awayMoneyPercentage`, and beyond that they only set the widths of the money bars. The bet shares sit on the same `parity` object, yet nothing compares the two. A side with few bets and a lot of money is marked no differently from an evenly split one, and the reader has to do the subtraction.

I want a visual cue on the existing label rather than a new view. A new view would need a layout change, and appending a marker character would change the text of a label that sits beside the bars and is probably tight on width. Bold has a similar width cost, and it would oblige me to remember each label's original typeface so that I can restore it. An underline is a single paint flag: I can switch it on and off without remembering anything, and it leaves the text and the text colour alone.

The limit is ten whole percentage points, held in a constant beside the money labels. I compare the rounded percentages rather than the raw fractions, for two reasons. The first is that the cue should agree with the numbers on the card: if it shows 55% of bets and 65% of money, a reader expects that to count as ten. The second is floating point. With 0.55 and 0.65 as doubles, the raw difference comes out slightly below 0.1, so a direct test against 0.1 would miss the exact boundary. Rounding each side first gives 55 and 65, and the difference is exactly 10.

Take a spread where home has 0.38 of the bets and 0.55 of the money, and away has 0.62 and 0.45. Under the present lines the money labels read 55% and 45% with no distinction between them. Under the new lines the texts are the same, but the home lead is 55 minus 38, which is 17, so the home money label is underlined. The away figure is 45 minus 62, which is negative, so the away label stays plain. If home instead has 0.50 of the bets and 0.55 of the money, the lead is 5 and neither label is marked.

Rounding first does have a small consequence that I accept. Bets of 0.554 and money of 0.646 differ by 9.2 points before rounding, but they are displayed as 55% and 65%, so the side is marked. The opposite cannot happen, because a raw gap over ten is never shown as nine and left unmarked. In the case above the cue matches what the reader sees, which matters more here than precision in the hidden digits.

Missing data needs care. The spread method writes a real money percentage only when both money shares are present, so judging each side separately could underline a label that does not hold that side's figure. If only the home money share arrived, a per-side check might mark a home label that is not showing it. I therefore require all four shares, both bets and both money, before either side can be marked. A single missing value means no underline at all.

Recycling is the other trap. The adapter binds these holders through `BindView`, and a `RecyclerView` reuses them for different games, so a flag set for one game would survive into the next. The helper for this always assigns both labels: it adds the underline flag when the side leads and clears it otherwise. It never returns early, so passing null shares is also how an old mark gets removed. Only the underline bit is touched, so any other paint flags on the label are kept.

Placement differs slightly for moneyline. For spread and total the call belongs in the money bar methods, next to the percentages it describes. The moneyline data method tests the bet shares first and clears the best odds when one is missing, and that branch probably leaves before any bar work. If I put the call in the moneyline bar code, a recycled card taking that branch would keep its old underline. So I make the call just before that test, where it runs either way and clears the mark when a bet share is absent.

For totals, over belongs to the home label and under to the away label. I pass over and `over_money` as the home pair, and under and `under_money` as the away pair. Swapping them would underline the wrong side without any failure to warn me, so this is the mapping I would check most carefully.

A test should pin the boundary first: 0.55 of bets against 0.65 of money is marked, and 0.55 against 0.64 is not. It should then bind one holder to a game with a clear lead, rebind it to a game with a missing share, and confirm that neither money label is underlined, repeating this for all three bet types. For totals it should also confirm that a lead in over money marks the home label. The percentage texts should be the same in every case.

@@ -58,6 +58,12 @@
         TextView homeMoneyPercentage, awayMoneyPercentage;
 
         /// <summary>
+        /// Smallest lead of money share over bet share, in whole percentage points, that gets a
+        /// side's money label underlined.
+        /// </summary>
+        const int MoneyLeadThreshold = 10;
+
+        /// <summary>
         /// Filled with the bet type name by each Set...Data method, although BindView sets it to
         /// Gone on every bind.
         /// </summary>
@@ -520,6 +526,13 @@
         /// </summary>
         private void SetSpreadMoneyBar(SAOGame game)
         {
+            var spreadParity = game?.odds?.current?.spread?.parity;
+            MarkMoneyLead(
+                spreadParity?.home,
+                spreadParity?.away,
+                spreadParity?.home_money,
+                spreadParity?.away_money);
+
             if (game?.odds?.current?.spread?.parity?.home_money is not null && game?.odds?.current?.spread?.parity?.away_money is not null)
             {
                 homeMoneyPercentage.Text = Math.Round((double)game.odds.current.spread.parity.home_money * 100) + "%";
@@ -712,6 +725,15 @@
                 homeString = "+" + home;
             }
             homeValue.Text = homeString;
+
+            // Runs before the parity check below, so a card without parity also loses the underline
+            // of the game it showed before.
+            var moneylineParity = game?.odds?.current?.moneyline?.parity;
+            MarkMoneyLead(
+                moneylineParity?.home,
+                moneylineParity?.away,
+                moneylineParity?.home_money,
+                moneylineParity?.away_money);
 
             // Without both parity values the best columns are cleared and the bars keep the chain
             // last applied to this holder's layout.
@@ -745,6 +767,41 @@
         }
 
         /// <summary>
+        /// Underlines the money percentage of a side whose money share is well ahead of its bet
+        /// share. Both labels are written on every call, and a missing share leaves both plain, so
+        /// a recycled holder does not keep an old underline.
+        /// </summary>
+        private void MarkMoneyLead(double? homeBets, double? awayBets, double? homeMoney, double? awayMoney)
+        {
+            bool hasAllShares = homeBets is not null && awayBets is not null
+                && homeMoney is not null && awayMoney is not null;
+
+            SetUnderlined(homeMoneyPercentage, hasAllShares && HasMoneyLead(homeBets.Value, homeMoney.Value));
+            SetUnderlined(awayMoneyPercentage, hasAllShares && HasMoneyLead(awayBets.Value, awayMoney.Value));
+        }
+
+        /// <summary>
+        /// Compares the rounded percentages, as shown on the card. Example: bets 0.55 and money
+        /// 0.65 count as a lead of exactly 10 points.
+        /// </summary>
+        private static bool HasMoneyLead(double betShare, double moneyShare)
+        {
+            return Math.Round(moneyShare * 100) - Math.Round(betShare * 100) >= MoneyLeadThreshold;
+        }
+
+        private static void SetUnderlined(TextView label, bool underlined)
+        {
+            if (underlined)
+            {
+                label.PaintFlags |= PaintFlags.UnderlineText;
+            }
+            else
+            {
+                label.PaintFlags &= ~PaintFlags.UnderlineText;
+            }
+        }
+
+        /// <summary>
         /// Moneyline has no separate line value, so the bet texts are set to Invisible, which keeps
         /// their space in the layout unlike Gone. The price goes into the value text instead.
         /// </summary>
@@ -1072,6 +1129,14 @@
                 awayMoneyPercentage.Text = "0%";
             }
 
+            // Over belongs to the home label and under to the away label.
+            var totalParity = game?.odds?.current?.total?.parity;
+            MarkMoneyLead(
+                totalParity?.over,
+                totalParity?.under,
+                totalParity?.over_money,
+                totalParity?.under_money);
+
             // A null total value concatenated with an empty string gives empty text. A value of
             // 47.5 gives "47.5" on both sides.
             awayValue.Text = game.odds?.current?.total?.value + "";
